Turning down the rating prompt never really ends. After the second "no" the popup stops appearing, but the status stays Remind. Because of that, the main-menu rate button keeps showing for good. The button label also never tells the player which refusal is final.

The last allowed refusal should be final and remembered as such, and the menu button should go away with it. The No button should read "Later" while a reminder can still follow and "No, thanks" when pressing it ends the prompts. Players who already refused twice under the current behaviour should stop seeing the menu button too.

Today a refusal in the popup always does the same thing. The noButton listener increments RateIgnoreCount, sets RateStatus to Remind, records the session and date, and calls Utils_OnSessionCountChanged. The gameLength overload of CanShowRate stops prompting once RateIgnoreCount reaches 2, because its whole body sits inside `if (RateIgnoreCount < 2)`. The parameterless overload, which drives the menu button, looks only at the status. It returns true for None and Remind, and its own comment says it ignores refusals. So after a second refusal the status is still Remind, the parameterless check keeps saying yes, and the menu button is switched on and stays on.

Take a concrete case. A player at RateIgnoreCount 1 with status Remind gets the reminder and presses No. Under the current lines the count becomes 2 and the status stays Remind. CanShowRate(11) is false from then on, but CanShowRate() is true, so the menu keeps offering the rating after the player has said no twice. The enum already has an Ignore member, and the parameterless check already treats it as "don't show". Nothing ever assigns it, though.

I want the last allowed refusal to be final. I'll name the limit once as a private constant, MaxRefusals, set to 2, so the gameLength check and the new logic can't drift apart. In the noButton listener the status becomes Ignore when the incremented count reaches MaxRefusals, and Remind otherwise. The first refusal therefore still produces Remind with RateIgnoreCount 1, RateSessionCount set to the session, and today's RemindDate, which is what the existing transport test checks. Only the second refusal changes. With the same player as above, pressing No now gives count 2 and status Ignore, and CanShowRate() returns false.

Utils_OnSessionCountChanged only ever turns the menu button on, never off. The Yes branch relies on that, as its comment says, so I don't want to change that method. Instead, right after the listener calls it, I hide rateButtonAtMenu explicitly when the status is Ignore, with the same null check the rest of the class uses for that button. The menu button may have been switched on by the first refusal, and this turns it off again.

Saved data matters too. Players who already refused twice under the current code have RateIgnoreCount 2 and status Remind stored in PlayerPrefs. Rewriting their status on load would be a migration of stored state. Adding `RateIgnoreCount < MaxRefusals` to the parameterless CanShowRate covers them without touching anything stored. It also makes Ignore and "two refusals" agree in both overloads. The overload's comment claims refusals are ignored, so I'll reword it. The stored status format doesn't change: "Ignore" is a member name, so Enum.Parse reads it back fine.

The label is the other half. The class already declares `later` ("Later") and `no` ("No, thanks") strings. They are probably unused today, because only the title and rate texts get assigned. I'll add a public TextMeshProUGUI field, noText, for the No button's label. A private helper, UpdateNoButtonLabel, sets it to `no` when RateIgnoreCount is at least MaxRefusals - 1, and to `later` otherwise. ShowPopup calls the helper right after activating the panel. That way the label reflects the count at the moment the popup appears: at count 0 the player sees "Later", and at count 1, where pressing the button ends everything, the player sees "No, thanks".

The new field is an inspector reference, so existing scenes and tests that build the component without it will leave it null. The helper therefore does nothing when noText is null rather than throwing. I considered setting the label once in Awake, but the count changes between popups while the component lives on, so ShowPopup is the right place.

I'm deliberately not touching the Yes path or the menu-button listener. Both set Showed, which already disables every prompt. The session and date bookkeeping on refusal stays exactly as it is, because the reminder gating in the gameLength overload depends on it. The ShowPopup comment says pressing No overwrites Showed with Remind, which will no longer always be true, so I'll extend it to mention Ignore. The "after two refusals" comment in the gameLength overload becomes a reference to MaxRefusals.

Edge cases follow from this. A count already above 2 from some odd state is still covered, because both checks use `<` and `>=` against the constant. If the popup is somehow shown at count 2 or more, the label reads "No, thanks", which is honest. With MaxRefusals at 1, the very first popup would read "No, thanks" and the first refusal would give Ignore, which is consistent.

A test should pin down the following. The first noButton invoke still yields Remind and count 1. A second invoke yields Ignore, count 2, CanShowRate() false, and an inactive menu button. Status Remind with RateIgnoreCount 2 set directly gives CanShowRate() false. When noText is assigned, ShowPopup shows "Later" at count 0 and "No, thanks" at count 1.

@@ -51,12 +51,15 @@
     public Button rateButton;
     public Button noButton;
     public Button rateButtonAtMenu;
+    public TextMeshProUGUI noText;
 
     private string title = "Do you enjoy playing?";
     private string message = "Your support with ratings and reviews can help us grow the game.";
     private string rate = "Rate Now";
     private string later = "Later";
     private string no = "No, thanks";
+    // After this many refusals the player is never asked again.
+    private const int MaxRefusals = 2;
 
     public static RatePopup Instance
     {
@@ -143,7 +146,9 @@
         noButton.onClick.AddListener(() =>
         {
             RateIgnoreCount++;
-            RateStatus = RatePopupStatus.Remind;
+            // The last allowed refusal is final: the status becomes Ignore and neither the popup
+            // nor the menu button comes back. Earlier refusals only postpone the prompt.
+            RateStatus = RateIgnoreCount >= MaxRefusals ? RatePopupStatus.Ignore : RatePopupStatus.Remind;
             // Records the session at refusal. If the player refuses at session 5 and
             // laterRate.AfterSession is 3, a reminder is possible from session 8, on a later day.
             RateSessionCount = Utils.instance.SessionCount;
@@ -151,7 +156,12 @@
 			AnalyticUtility.LogUI_ButtonEvent("RateAppPopup", "No");
             RemindDate = DateTime.Now.ToString("M/d/yyyy");
             // Remind keeps the parameterless CanShowRate true, so the menu button appears.
+            // Ignore makes it false, so the menu button is hidden instead.
             Utils_OnSessionCountChanged();
+            if (rateButtonAtMenu != null && RateStatus == RatePopupStatus.Ignore)
+            {
+                rateButtonAtMenu.gameObject.SetActive(false);
+            }
             HidePopup();
         });
 
@@ -190,11 +200,22 @@
         }
     }
 
+    private void UpdateNoButtonLabel()
+    {
+        if (noText != null)
+        {
+            // While a reminder can still follow, the No button only postpones. On the last
+            // allowed refusal it says so plainly.
+            noText.text = RateIgnoreCount >= MaxRefusals - 1 ? no : later;
+        }
+    }
+
     public void ShowPopup()
     {
         panel.SetActive(true);
+        UpdateNoButtonLabel();
         // The status becomes Showed as soon as the popup opens. Pressing No later overwrites it
-        // with Remind.
+        // with Remind, or with Ignore on the last allowed refusal.
         RateStatus = RatePopupStatus.Showed;
 
     }
@@ -206,8 +227,8 @@
 
     public bool CanShowRate(float gameLength)
     {
-        // After two refusals, this overload always returns false.
-        if (RateIgnoreCount < 2)
+        // After MaxRefusals refusals, this overload always returns false.
+        if (RateIgnoreCount < MaxRefusals)
         {
             // The first prompt needs status None, a game strictly longer than MinGameTime, and at
             // least AfterSession sessions past RateSessionCount, which starts at 0.
@@ -229,9 +250,10 @@
 
     public bool CanShowRate()
     {
-        // This overload checks only the status and ignores game length, session counts and
-        // refusals.
-        if (RateStatus == RatePopupStatus.None || RateStatus == RatePopupStatus.Remind)
+        // This overload checks the status and the refusal count and ignores game length and
+        // session counts. The refusal check also covers a Remind status saved before the last
+        // refusal became final.
+        if (RateIgnoreCount < MaxRefusals && (RateStatus == RatePopupStatus.None || RateStatus == RatePopupStatus.Remind))
         {
             return true;
         }
